When one of the answers given to the test dialog helper throws, for instance because it looks up a control that does not exist or an assertion in it fails, nothing closes the dialog it was answering. The view under test keeps waiting and the test hangs instead of failing. A throwing answer should have its dialog cancelled, along with every dialog after it, and the test should fail with the first cause and the dialog concerned when the helper is disposed. Looking up a missing control by name should say which name was missing. Answers that succeed must behave as now.

The helper hands each modal dialog to an answer by calling form.BeginInvoke(answer, form) from a timer tick. That is the right moment, because the tick has returned by the time the answer runs and further dialogs can be served in turn. The weakness is that nobody watches over the answer. Closing the dialog is left entirely to it, so an answer that throws before it sets a result or calls Close leaves the form standing.

The view under test is sitting inside the modal loop of that same form. It cannot return to the test method until the form closes, and the form has already been put into seen, which probably means the helper does not offer it to a second answer. So the failure turns into a wait without end. Windows Forms also routes an exception from a posted delegate to its thread exception handling, which by default probably opens an error window of its own. That window may well be modal too and could consume the next queued answer, which confuses things further.

Take an answer that calls Dialogs.Named(form, "textBoxNme") on a plain Form titled Group, where the control is really called textBoxName. At present Controls.Find returns an empty array, the index [0] throws IndexOutOfRangeException, and the assignment of DialogResult.OK that would follow is never reached. The dialog stays open and the exception text does not even mention the misspelt name. MainWindowTests has an answer of just this shape, setting textBoxName and then the result, so a renamed control in a view is enough to get there.

I want the helper to run the answer itself, inside a try, and to be the one that guarantees an end. A private Run method receives the answer, the form and a short description of the dialog. When the answer throws, Run keeps the exception, and then sets the form's DialogResult to Cancel. That is the result the helper already gives when the queue is empty, so a view meets nothing it could not meet before. The modal loop ends, control comes back to the test, and the test can fail in the ordinary way.

The exception has to surface somewhere the test runner sees it. Rethrowing from Run would send it straight back into the Windows Forms handling that swallows it now. A public property would only help tests that remember to look at it, and many of them write using (new Dialogs(...)) without even a variable. Dispose is the one point that those tests all pass through, on the test's own stack, so I throw there. The timer is stopped and disposed first, so nothing keeps ticking after the throw, and the kept exception is cleared so that a second Dispose is quiet.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the new exception replaces that one. Here I consider it the better outcome. An assertion that fails after a cancelled dialog is most likely a consequence of the cancellation, while the exception from the answer is the cause. I wrap it in an InvalidOperationException whose message names the dialog and repeats the cause, and I pass the caught one as the inner exception so its stack trace is kept.

What happens to the remaining answers matters as well. They are ordered for a particular course of the view, and a cancelled dialog probably sends it down a different one. Letting a queued Yes land on some unrelated question would be worse than useless. So on a failure I clear the queue, and the existing fallback for an empty queue cancels whatever else opens. Their texts still go into Texts as before.

Answers can also nest: one clicks a button, that opens a message box, and the tick serves the box while the outer answer is still on the stack. If the inner answer fails, the outer one may throw too, only because its step was cancelled, so I keep just the first failure. The outer answer may instead return normally while counting on the view to close the form, which the view may no longer do. For that reason the cancelling comes after the try block and applies whenever a failure has been recorded, not only to the dialog whose own answer threw.

For the description I use the position of the dialog and its text. The position comes from seen.Count, which is private, and not from Texts.Count, since Texts is public and a test could empty it. Both are computed in the tick and passed to Run as an argument, so later dialogs cannot alter them. Named gets an explicit check for an empty result and says which name was missing and in which type. With the earlier example it throws "No control named textBoxNme in Form.", and Dispose then throws "The answer to dialog 1 ("Group") failed: No control named textBoxNme in Form.", provided this is the first dialog.

Named therefore raises InvalidOperationException where it used to raise IndexOutOfRangeException, which I think is acceptable because a test hardly asserts on a failed lookup. When the control exists it still returns the first match. I deliberately leave alone an answer that returns normally with its dialog still open when nothing has failed. The helper cannot tell whether the form is about to close by itself, and a time limit would be a guess that could break a slow but correct test.

Tests for this should show a form with ShowDialog under a helper whose answer throws, and pin that ShowDialog returns Cancel, that Dispose throws with the original exception inside, and that a second Dispose does not. Another should queue a throwing answer followed by Answer(DialogResult.Yes), open two dialogs, and check that the second also returns Cancel while both texts are recorded. A nested case should confirm that the inner failure is the one reported. With Answer(DialogResult.OK) alone the dialog returns OK and Dispose stays silent.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Answers the modal dialogs a view opens, in order, as a user would: each answer gets the
     /// dialog (a message box or a form) and closes it. The texts of the message boxes are kept.
+    /// If an answer throws, its dialog and all later ones are cancelled, and Dispose throws, so
+    /// that the test fails with the cause instead of waiting for a dialog nobody closes.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -15,6 +17,8 @@
         private readonly List<Form> seen = new List<Form>();
         private readonly Timer timer = new Timer();
         public readonly List<string> Texts = new List<string>();
+        // What the first answer that threw has thrown, until Dispose reports it.
+        private Exception failure;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -28,13 +32,38 @@
                     {
                         seen.Add(form);
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                        string shown = text != null ? (string)text.GetValue(form) : form.Text;
+                        Texts.Add(shown);
+                        string name = "dialog " + seen.Count + " (\"" + shown + "\")";
                         Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Answer(DialogResult.Cancel);
                         // After the tick returns, so that a dialog the answer opens is answered too.
-                        form.BeginInvoke(answer, form);
+                        form.BeginInvoke(new Action<Action<Form>, Form, string>(Run), answer, form, name);
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Gives form to answer. An exception of the answer is kept for Dispose, and the dialog is
+        /// cancelled, so that the view under test goes on; name tells the dialog in the message.
+        /// </summary>
+        private void Run(Action<Form> answer, Form form, string name)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // Only the first: an answer around this one may fail just because this one did.
+                if (failure == null)
+                    failure = new InvalidOperationException("The answer to " + name + " failed: " + e.Message, e);
+                // The answers left were meant for another course of the view.
+                answers.Clear();
+            }
+            // Also when an answer inside this one failed: the view may not close the dialog any more.
+            if (failure != null)
+                form.DialogResult = DialogResult.Cancel;
         }
 
         private static IEnumerable<Form> OpenForms()
@@ -51,10 +80,18 @@
             return delegate(Form form) { form.DialogResult = result; };
         }
 
+        /// <summary>
+        /// Stops answering. Throws if an answer has thrown, with its exception as the inner one.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure == null)
+                return;
+            Exception thrown = failure;
+            failure = null;
+            throw thrown;
         }
 
         /// <summary>
@@ -78,7 +115,10 @@
         /// </summary>
         public static Control Named(Control root, string name)
         {
-            return root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " in " + root.GetType().Name + ".");
+            return found[0];
         }
 
         /// <summary>
